When saving fails validation, the logged message names the entity's runtime type. Entities loaded from the database with lazy loading on are usually dynamic proxies, so the log shows a generated proxy name instead of the entity type. It should always name the real entity type.

The SaveChanges override catches DbEntityValidationException. It logs one line per failing entry, built from item.Entry.Entity.GetType().Name and the entry state, and then one line per property error before rethrowing. The constructor turns on Configuration.LazyLoadingEnabled so that virtual navigation properties load on first access. That works through dynamic proxies: EF hands back instances of a runtime-generated subclass. For those instances GetType() returns the proxy type, whose name is the entity name plus a generated suffix. So the log is clearest for freshly added plain objects and least clear for loaded-then-modified entities, which are exactly the ones most likely to fail validation on update.

EF provides ObjectContext.GetObjectType, which maps a proxy type back to its entity type and returns any other type unchanged. That is the smallest correct fix and needs only a new using for System.Data.Entity.Core.Objects. I could turn off proxy creation instead, but that would break the lazy loading the constructor deliberately enables. Checking the type name for an underscore or looking at BaseType is fragile guesswork compared with the mapping EF already offers.

Here are two cases. A SubsriptionPurchase loaded by a query and then changed into an invalid state is probably a proxy, because it has a virtual Purchase property. Today it logs a name like SubsriptionPurchase followed by an underscore and a long generated suffix. With the fix it logs plain SubsriptionPurchase. A new Purchase created with new and added to the set is not a proxy, so it logs "Purchase" both before and after the fix. The exception is still rethrown with a bare throw, so callers that assert a DbEntityValidationException on SaveChanges behave exactly as before. The per-property lines and the message wording are untouched apart from the type name.

A test should load an entity through the context, make it invalid, call SaveChanges, and check that the logged type name equals the entity class name. That needs a way to capture Log.e output, which still has to be checked. It should also confirm that the exception still propagates.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 using System.Linq;
@@ -73,7 +74,10 @@
             {
                 foreach (DbEntityValidationResult item in ex.EntityValidationErrors)
                 {
-                    Log.e($"Entity of type \"{item.Entry.Entity.GetType().Name}\" in state \"{item.Entry.State}\" has the following validation errors:");
+                    // Entities loaded with lazy loading on are usually dynamic proxies whose type
+                    // name carries a generated suffix, so report the mapped entity type instead.
+                    string typeName = ObjectContext.GetObjectType(item.Entry.Entity.GetType()).Name;
+                    Log.e($"Entity of type \"{typeName}\" in state \"{item.Entry.State}\" has the following validation errors:");
                     foreach (DbValidationError ve in item.ValidationErrors)
                     {
                         Log.e("- Property: \"" + ve.PropertyName + "\", Error: \"" + ve.ErrorMessage + "\"");
